The four binding methods on the moniker wrapper, `BindToObject` and `BindToStorage` in their plain-object and `ClrObject` forms, each spell out the same argument unwrapping and interface-id copy-back by hand. A correction to that sequence has to be made four times, and missing one would make the overloads disagree without any compile error.

Have that sequence exist once, with all four methods relying on it. Public signatures, DispIds, results and the moment the interface id is written back must stay as they are, including when the bind call throws.

`BindToObject` and `BindToStorage` each come in two forms, one giving back a plain `object` and one a `ClrObject`. All four bodies do the same work: unwrap `pbc`, unwrap `pmkToLeft`, cast the interface id into a `System.Guid` local, make the call with that local by ref, and cast the local back into the caller's variable. Only two things vary: which moniker method is called, and whether the result passes through `ClrUtils.AsClrObject` at the end.

The order of those steps matters more than it looks. The id is written back after the call and before the result is converted, so a throwing bind leaves the caller's id alone, while a throwing conversion happens with the id already updated. That rule is currently held in four places by nothing but careful copying. If someone adjusts one body, the others still compile and quietly behave differently.

The `ClrObject` forms are the easy half. Each can declare its `object` local, call the plain-object overload of the same name, and convert what comes back. Overload resolution is not ambiguous, because an `out` argument has to match the parameter type exactly and the local is declared as `object`. The write-back then happens inside the inner call, so it still precedes `AsClrObject`.

That leaves the two plain-object forms, which differ only in the method they invoke. I pass that method into a private static `Bind` as a `BindCall` delegate whose parameters match the two System methods. A boolean choosing between object and storage would also work, but it puts a branch in the helper and makes the call sites harder to read; `Bind(__IMoniker.BindToStorage, ...)` says what it does. A stock `Action` type is no use here because it cannot express `ref` and `out` parameters, so a small nested delegate type is needed. The cost is one delegate allocation per bind, which I expect to be negligible next to the bind itself.

Take a caller passing the id 00000000-0000-0000-C000-000000000046 to the `ClrObject` form of `BindToObject`, with a moniker that returns some object X and leaves the id alone. Under the present lines `__riidResult` holds that value, X lands in `___ppvResult`, the same id is written back, and `ppvResult` becomes `AsClrObject(X)`. Under the new lines the copy is `__riid` inside `Bind`, X travels out through the plain-object overload into `___ppvResult`, and the caller ends with the same id and the same converted X.

Now take a moniker whose `BindToStorage` throws after changing its ref id to all zeros. Today the change stays in the `__riid` local, the write-back is skipped, and the caller still has the id it passed in. With `Bind` the exception leaves `call` before the `riid` assignment, so the result is identical. In the `ClrObject` form the conversion line is not reached either, and `ppvObj` is never assigned there, just as now.

One corner is a wrapper holding a null moniker. At present the unwrapping runs first and the null dereference comes at the call. Afterwards, building the delegate from a null target throws the same `NullReferenceException`, only slightly earlier, before the arguments are unwrapped. The difference could surface only if an unwrap would have thrown as well, and a wrapper in that state cannot bind at all. Null `pbc` or `pmkToLeft` still goes to `ClrUtils.UnWrap`, which continues to decide what the moniker receives, so I carry that remark over to the helper along with the one about the id.

A test should use a fake System moniker that records its arguments and can rewrite the id, return an object or throw. It should run all four overloads and check that the storage forms reach `BindToStorage` and the object forms `BindToObject`, that a rewritten id comes back to the caller, and that a throw leaves the caller's id untouched. Swapping the two method names at the call sites would compile cleanly, so the first check is the most valuable one.

@@ -109,30 +109,17 @@
         public void BindToObject(IBindCtx pbc, IMoniker pmkToLeft, ref Guid riidResult, out object ppvResult)
         {
             System.Runtime.InteropServices.ComTypes.IMoniker __IMoniker = _IMoniker;
-            // The bind context and the left moniker are both unwrapped. If a caller passes null
-            // for either, ClrUtils.UnWrap decides what reaches the moniker.
-            System.Runtime.InteropServices.ComTypes.IBindCtx __pbc = ClrUtils.UnWrap<System.Runtime.InteropServices.ComTypes.IBindCtx>(pbc);
-            System.Runtime.InteropServices.ComTypes.IMoniker __pmkToLeft = ClrUtils.UnWrap<System.Runtime.InteropServices.ComTypes.IMoniker>(pmkToLeft);
-            // The interface id is copied, passed by ref, and copied back after the call, so any
-            // change the moniker makes to it reaches the caller.
-            System.Guid __riidResult = (System.Guid)riidResult;
             // In this overload the bound object goes directly into the caller's object variable.
-            __IMoniker.BindToObject(__pbc, __pmkToLeft, ref __riidResult, out ppvResult);
-            riidResult = (Guid)__riidResult;
+            Bind(__IMoniker.BindToObject, pbc, pmkToLeft, ref riidResult, out ppvResult);
         }
 
         [DispId(6)]
         public void BindToObject(IBindCtx pbc, IMoniker pmkToLeft, ref Guid riidResult, out ClrObject ppvResult)
         {
-            System.Runtime.InteropServices.ComTypes.IMoniker __IMoniker = _IMoniker;
-            System.Runtime.InteropServices.ComTypes.IBindCtx __pbc = ClrUtils.UnWrap<System.Runtime.InteropServices.ComTypes.IBindCtx>(pbc);
-            System.Runtime.InteropServices.ComTypes.IMoniker __pmkToLeft = ClrUtils.UnWrap<System.Runtime.InteropServices.ComTypes.IMoniker>(pmkToLeft);
-            System.Guid __riidResult = (System.Guid)riidResult;
             object ___ppvResult;
-            // The ClrObject overload receives into a local, writes the Guid back, and only then
-            // converts the result. If the call throws, ppvResult is never assigned here.
-            __IMoniker.BindToObject(__pbc, __pmkToLeft, ref __riidResult, out ___ppvResult);
-            riidResult = (Guid)__riidResult;
+            // The object overload fills the local and writes the Guid back, and only then is the
+            // result converted. If the call throws, ppvResult is never assigned here.
+            BindToObject(pbc, pmkToLeft, ref riidResult, out ___ppvResult);
             ppvResult = ClrUtils.AsClrObject(___ppvResult);
         }
 
@@ -140,27 +127,34 @@
         public void BindToStorage(IBindCtx pbc, IMoniker pmkToLeft, ref Guid riid, out object ppvObj)
         {
             System.Runtime.InteropServices.ComTypes.IMoniker __IMoniker = _IMoniker;
-            System.Runtime.InteropServices.ComTypes.IBindCtx __pbc = ClrUtils.UnWrap<System.Runtime.InteropServices.ComTypes.IBindCtx>(pbc);
-            System.Runtime.InteropServices.ComTypes.IMoniker __pmkToLeft = ClrUtils.UnWrap<System.Runtime.InteropServices.ComTypes.IMoniker>(pmkToLeft);
-            System.Guid __riid = (System.Guid)riid;
             // Same shape as the object form of BindToObject, but asking for storage rather than
             // the object.
-            __IMoniker.BindToStorage(__pbc, __pmkToLeft, ref __riid, out ppvObj);
-            riid = (Guid)__riid;
+            Bind(__IMoniker.BindToStorage, pbc, pmkToLeft, ref riid, out ppvObj);
         }
 
         [DispId(8)]
         public void BindToStorage(IBindCtx pbc, IMoniker pmkToLeft, ref Guid riid, out ClrObject ppvObj)
         {
-            System.Runtime.InteropServices.ComTypes.IMoniker __IMoniker = _IMoniker;
-            System.Runtime.InteropServices.ComTypes.IBindCtx __pbc = ClrUtils.UnWrap<System.Runtime.InteropServices.ComTypes.IBindCtx>(pbc);
-            System.Runtime.InteropServices.ComTypes.IMoniker __pmkToLeft = ClrUtils.UnWrap<System.Runtime.InteropServices.ComTypes.IMoniker>(pmkToLeft);
-            System.Guid __riid = (System.Guid)riid;
             object ___ppvObj;
             // Same local-then-AsClrObject sequence as the ClrObject BindToObject overload.
-            __IMoniker.BindToStorage(__pbc, __pmkToLeft, ref __riid, out ___ppvObj);
+            BindToStorage(pbc, pmkToLeft, ref riid, out ___ppvObj);
+            ppvObj = ClrUtils.AsClrObject(___ppvObj);
+        }
+
+        private delegate void BindCall(System.Runtime.InteropServices.ComTypes.IBindCtx pbc, System.Runtime.InteropServices.ComTypes.IMoniker pmkToLeft, ref System.Guid riid, out object ppv);
+
+        /// <summary>
+        /// Runs one of the System moniker's bind methods. If a caller passes null for the bind
+        /// context or the left moniker, ClrUtils.UnWrap decides what reaches the moniker. The
+        /// interface id is copied back only after the call, so a throwing call leaves it alone.
+        /// </summary>
+        private static void Bind(BindCall call, IBindCtx pbc, IMoniker pmkToLeft, ref Guid riid, out object ppv)
+        {
+            System.Runtime.InteropServices.ComTypes.IBindCtx __pbc = ClrUtils.UnWrap<System.Runtime.InteropServices.ComTypes.IBindCtx>(pbc);
+            System.Runtime.InteropServices.ComTypes.IMoniker __pmkToLeft = ClrUtils.UnWrap<System.Runtime.InteropServices.ComTypes.IMoniker>(pmkToLeft);
+            System.Guid __riid = (System.Guid)riid;
+            call(__pbc, __pmkToLeft, ref __riid, out ppv);
             riid = (Guid)__riid;
-            ppvObj = ClrUtils.AsClrObject(___ppvObj);
         }
 
         [DispId(9)]
